The score tests only ever put two or three entries into tables that hold MAXHIGHSCORES each, so nothing checks what happens once the challenge table is full. We need a case where a time slower than every held time is turned away and a faster time pushes the slowest entry off the end. That eviction must also be checked after the table is saved and read back.

The existing score test starts from fresh tables and adds "slow" at 90 and "fast" at 60 to the challenge table. It checks that the faster one takes rank 0 and that both come back from storage in order, with the third slot still empty. That covers insertion into a table with free room. It also covers the infinite table rejecting a zero score with -1. What it never reaches is a full table. Every slot is occupied there, so a new time either gets no rank at all or has to push the worst entry out. That is the case players hit most once they have played a few times, and a mistake in it would quietly drop good scores or keep bad ones.

I want a separate test rather than more lines in the existing one. The existing test also adds to the infinite table and checks a mixed set of assertions. A full-table case needs its own setup loop, and one failing assertion should point at one behaviour. Like the other score tests, it first selects a high score device through ChooseDevice and replaces Constants.challengeScores with a new ScoreArray. Then it fills every slot with distinct times 10, 20 and so on up to MAXHIGHSCORES times 10. Distinct times avoid any question of how ties are ordered, and the test makes no assumption about ties.

The test then makes two probes. A time 5 above the slowest held time should return -1, the same no-rank value the infinite table already returns for a zero score. A time of 15 falls between the first two fillers, so it should return rank 1. After that, reading the table back through StorageManager.LoadChallengeScores rather than from Constants shows the eviction was saved. The table should still hold exactly MAXHIGHSCORES entries, with "filler0" first and "quick" second. The last slot should now hold the filler that used to be second to last, because the old slowest one fell off.

Take MAXHIGHSCORES as 3, the smallest value the existing test allows, since it reads three slots. The fillers go in at 10, 20 and 30. Adding 35 gives -1 and the table is unchanged. Adding 15 gives rank 1, and the table becomes filler0 at 10, quick at 15 and filler1 at 20. So the last name is "filler" plus MAXHIGHSCORES minus 2, which is filler1, and filler2 at 30 is gone. The expressions are written in terms of MAXHIGHSCORES, so they hold for any larger table size too.

The file's header comment describes what each group of tests sets up. The new case still follows the rule about replacing the in-memory table first. I extend that sentence so it mentions the test that fills the challenge table to MAXHIGHSCORES, and the header stays an accurate map of the file. Nothing else changes. The no-device test still restores both devices in finally, so this test can save normally wherever it runs in the collection.

@@ -2,7 +2,8 @@
  * Exercises StorageManager and the score helpers against files in the fixture's save directory,
  * choosing devices through the Guide selector. Profile tests delete or corrupt profile.xml before
  * loading, so the first load must report isNew. Score tests replace the in-memory tables before
- * adding to them. The no-device test points TALNONO_SAVE_DIR somewhere else and then, in finally,
+ * adding to them, and one fills the challenge table to MAXHIGHSCORES to check what falls off the
+ * end. The no-device test points TALNONO_SAVE_DIR somewhere else and then, in finally,
  * restores the variable and both devices, so later tests in the collection still save.
  */
 using System;
@@ -96,6 +97,29 @@
         }
 
         [Fact]
+        public void FullChallengeTableKeepsOnlyTheFastestTimes()
+        {
+            StorageManager.SetHighScoreDevice(ChooseDevice());
+            Constants.challengeScores = new ScoreArray();
+
+            // Times 10, 20, ... fill every slot, so the slowest held time is MAXHIGHSCORES * 10.
+            for (int i = 0; i < Constants.MAXHIGHSCORES; i++)
+                Helpers.AddChallengeScore("filler" + i, (i + 1) * 10, 1);
+
+            // A time slower than every held time takes no rank.
+            Assert.Equal(-1, Helpers.AddChallengeScore("slowest", Constants.MAXHIGHSCORES * 10 + 5, 1));
+            // A time between the first two fillers goes to rank 1 and pushes the slowest one out.
+            Assert.Equal(1, Helpers.AddChallengeScore("quick", 15, 1));
+
+            // Read back from storage to show the eviction was saved.
+            ScoreArray challenge = StorageManager.LoadChallengeScores();
+            Assert.Equal(Constants.MAXHIGHSCORES, challenge.scores.Length);
+            Assert.Equal("filler0", challenge.scores[0].name);
+            Assert.Equal("quick", challenge.scores[1].name);
+            Assert.Equal("filler" + (Constants.MAXHIGHSCORES - 2), challenge.scores[Constants.MAXHIGHSCORES - 1].name);
+        }
+
+        [Fact]
         public void WithoutDeviceNothingIsWrittenAndTablesStartEmpty()
         {
             // The variable is saved first so finally can restore it.
